Simplify ObtenerClientePrediccion. It handles a search with no filter, which can never happen, and treats empty and non-empty results as separate cases though both give the same answer. Readers are misled about what it does. Results must stay exactly as they are.

The method picks one of two filters. A non-empty numero_id gives a prefix match on numero_idcliente; an empty one gives a contains match on nombre_razon. Each branch puts literal SQL text into strWhere, so strWhere is never empty when the next check tests it. The else under that check, which would filter on estatus alone, therefore cannot run. Further down, the test on dtClientes.Rows.Count returns dtClientes on both sides, so it decides nothing. Both suggest behaviour that the method does not have.

I keep the single path that really runs: the where clause is always the chosen filter plus the estatus condition, and the table is returned directly after Recuperar. The name branch also appends to strWhere where a plain assignment says the same thing. That relies on strWhere being declared as an empty string, which I confirm before changing it.

With numero_id "0912", the present lines append " where  c.numero_idcliente like '0912%' and estatus <> 2 ", and the new lines append the same text, double space included. With an empty numero_id and the name "ana", both give " where  c.nombre_razon like '%ana%' and estatus <> 2 ". The case that looks as if it needs the fallback is both values empty, but there the filter is already " c.nombre_razon like '%%'", so the first branch runs today as well. A null Nombre concatenates to the same pattern.

I could instead make the fallback reachable by skipping the name filter when Nombre is empty, but that would let in rows whose nombre_razon is null, which the like condition leaves out. Likewise, giving an empty result its own return value would change what the business layer receives from this search. Neither belongs in a simplification. A test should pin an id search, a name search, both values empty, and a search with no matches that returns a table with zero rows.

@@ -176,19 +176,11 @@
                 if ( !numero_id.Equals( "" ) )
                     strWhere = " c.numero_idcliente like '" + Escapar( numero_id ) + "%'";
                 else
-                    strWhere = strWhere + " c.nombre_razon like '%" + Escapar( Nombre ) + "%'";
-
-                if ( !strWhere.Equals( "" ) )
-                {
-                    // Rows with estatus 2 are always excluded.
-                    sql = sql + " where " + strWhere + " and estatus <> 2 ";
-                }
-                else
-                {
-                    strWhere = " where estatus <> 2 ";
-
-                    sql = sql + strWhere;
-                }
+                    strWhere = " c.nombre_razon like '%" + Escapar( Nombre ) + "%'";
+
+                // One of the two filters always applies, even when both values are empty. Rows
+                // with estatus 2 are always excluded.
+                sql = sql + " where " + strWhere + " and estatus <> 2 ";
 
                 // This second statement in the same batch reads #tmp sorted by name. TOP 20 was
                 // applied while filling #tmp, which has no ORDER BY, so the sort only orders the
@@ -197,10 +189,7 @@
                 ComandoSelect = CrearComando( sql, CommandType.Text );
                 Recuperar( dtClientes );
 
-                if ( dtClientes.Rows.Count > 0 )
-                    return dtClientes;
-                else
-                    return dtClientes;
+                return dtClientes;
             }
             catch ( Exception ex )
             {
